Two helpers in the online match tests can spin forever instead of failing. The bare player's end of turn keeps asking the server for the next phase for as long as the server accepts, and ann's end of turn keeps pressing the phase button until the turn number changes. If the server ever lets the phases run on past build, or the button stops ending the turn, the test run hangs with no message. A turn has only three phases, so both helpers should fail at once with a clear message when a turn takes more steps than that. Every passing case stays as it is.

Two helpers drive a turn to its end, and both do it with an open loop. `EndTurn(Bare who)` repeats `Ask(who, OperationCode.GameNextPhase, P())` while the return code is 0, then sends `GameEndTurn`. `AnnEnds()` takes the current `game.turnNumber`, then presses `OnPhaseButton` and calls `Settle()` until the number changes. Neither loop has a limit. Each ends only because the server rejects the next phase after build, or because the game's button really ends the turn.

That is exactly the behaviour these tests exist to check, so the loops lean on the thing under test. If the server wraps from build back to combat, or keeps accepting phase changes without moving on, `EndTurn` never leaves its loop. If the phase button in some state does nothing that changes the turn, for instance because the game quietly skips the end of turn while `allowInput` stays true, `AnnEnds` presses forever. `Settle()` returns once the game is running and waiting for input, so it stops nothing here. The run then hangs rather than reporting which rule broke.

A turn has three phases. The turn texts in the file show combat, harvest and build, and the server stops a player at the build phase. A bare player in combat therefore gets at most two accepted `GameNextPhase` requests, and the third must be refused. Ann needs at most three presses, one per phase, with the last ending the turn. She probably needs fewer when the game skips a phase on its own, as it does with her empty first combat and harvest. I want one constant for that count, used by both helpers, with a comment saying what it counts. That seems better than two bare numbers that could drift apart.

In `EndTurn` I count the accepted requests and assert after each one that the count stays below three, with a message saying that the server lets the phases run past build. From combat, the first accepted request makes the count 1, the second makes it 2, and the third is refused, so the loop ends as it does today and `GameEndTurn` follows. Under a wrapping server the third request comes back with 0. The count then reaches 3, the assertion fails, and the run does not loop forever. A player who is not on the move is refused at once, the count stays 0, and the next step fails just as it does now with "It is not your turn.". The first-turn player who builds while still in combat, as carl does, goes through the same two accepted steps.

In `AnnEnds` I turn the `while` into a `for` that counts presses. Before each press it asserts that the press number is at most three, with a message saying the phase button did not end the turn. From combat, presses 1 and 2 move to harvest and build, press 3 ends the turn, and the condition `game.turnNumber == turn` is then false, so the assertion for a fourth press never runs. If the turn is still the same after three presses, the fourth check fails at once. The condition and the `Settle()` after each press stay as they are, so every path that passes today takes the same steps.

I could put a time limit on the loops instead. That would mix timing into logic, and the failure would say only that something was slow. Counting steps states the rule itself, which is that a turn ends within its phases, and the message names the side that broke it. It also costs nothing on the normal path.

One edge needs care. `AnnEnds` reads `game` in its condition, and `Settle()` waits for `game != null` before it returns, so the bound adds no new risk of a null game. The limit of three presses assumes the button does nothing but advance phases. Some state might need an extra press, such as a confirmation, but nothing in these tests shows that, and each current caller probably starts in combat or later.

No test changes its expectations. `TheGamesTurnGoesThroughTheServer` and `TheServerKeepsEdonAndTiles` already run both helpers through whole turns, from combat and from the first-turn build, so they check that the bound is not too tight. A server that let the phases run on would now make them fail with the new message instead of hanging.

@@ -12,6 +12,8 @@
 {
 	const string YourBuild = "[#0080ff]Your[#FFFFFF] Build Phase.";
 	const string Lost = "The game lost sync with the server. Please reload the match.";
+	/// <summary>A turn has its combat, harvest and build phases; no turn takes more steps than that to end.</summary>
+	const int Phases = 3;
 	Bare bob;
 	GameController game { get { return lobby.game; } }
 
@@ -63,10 +65,12 @@
 
 	void BobBuilds(string tile, byte id, int builder = 0) { Build(bob, tile, id, builder); }
 
-	/// <summary>A bare player ends his phases and his turn.</summary>
+	/// <summary>A bare player ends his phases and his turn; the server must stop him at the build phase.</summary>
 	void EndTurn(Bare who)
 	{
-		while (Ask(who, OperationCode.GameNextPhase, P()).ReturnCode == 0) { }
+		int passed = 0;
+		while (Ask(who, OperationCode.GameNextPhase, P()).ReturnCode == 0)
+			Assert.True(++passed < Phases, "The server lets the phases go on past the build phase.");
 		Send(who, OperationCode.GameEndTurn);
 	}
 
@@ -79,12 +83,13 @@
 		Settle();
 	}
 
-	/// <summary>ann presses the phase button until her turn is over.</summary>
+	/// <summary>ann presses the phase button until her turn is over, once for each phase at most.</summary>
 	void AnnEnds()
 	{
 		int turn = game.turnNumber;
-		while (game.turnNumber == turn)
+		for (int press = 1; game.turnNumber == turn; press++)
 		{
+			Assert.True(press <= Phases, "The phase button did not end the turn.");
 			Gui("OnPhaseButton");
 			Settle();
 		}
